The confirmation popups on the home menu are wired by string names kept in several separate places. OpenSharePopup maps a key to a popup name and prompt. MoreGame keeps its own list of those names to decide which link to open or whether to quit. Review builds its popup by hand with a second copy of the review prompt. Renaming or adding a prompt means editing every place in step, and a slip silently leaves the Yes button doing nothing. Each prompt should be defined once, in one place, with the same texts, names and targets as today.

Today the confirmation flow works through matching strings. OpenSharePopup takes a key such as "ExitComment", runs it through a chain of four string.Compare branches, and gives the new instance a transform name ("Review", "Share", "More Game" or "Exit") and one of four private prompt fields. When the player presses Yes, MoreGame reads the name of the button's parent and runs a second, separate chain of four comparisons against the same names to pick a URL or call Application.Quit. The header comment admits this plainly: the names set in both places must match.

There is a third copy as well. Review does not go through OpenSharePopup at all. It instantiates the prefab itself, names it "Review", and writes the prompt as a literal that duplicates the ReviewComment field word for word. So the review prompt text lives twice, and the name "Review" lives in three spots. Nothing ties them together, so a typo in any one of them goes unnoticed. The popup still opens with sensible text, and only the Yes button quietly stops working, because MoreGame's chain simply falls through.

The root cause is that a single concept, one confirmation prompt, is spread over parallel if-chains and loose fields. What each prompt needs is small: the key callers pass in, the name the instance gets, the text shown, and what Yes does. I want one table of entries holding exactly those four things, with a null target meaning quit. Both OpenSharePopup and MoreGame read from that table, and Review calls OpenSharePopup("ReviewComment") like everyone else. The four private comment fields disappear into the table. They are private and not serialised, so no scene or caller can depend on them.

I considered a lighter variant: name constants shared by the two chains, with the URLs left inside MoreGame. That removes the spelling risk, but it keeps two chains that must list the same cases in the same way. Adding a fifth prompt would still mean touching both methods. A Dictionary keyed by the key string is another option, but MoreGame looks up by name rather than key, so it would need two dictionaries kept in sync, which reintroduces the problem in a smaller form. With four entries, a linear search over one array is plenty. One small helper that matches either the key or the popup name, returning an index or -1, serves both methods and needs no new import.

The public surface stays as it is. The editor setup builds the home buttons to call OnclickPlay, OpenSettingPopup, Review, ShareGame, OpenSharePopup("MoreGameComment") and OpenSharePopup("ExitComment"). The confirmation prefab's Yes and No buttons call MoreGame and DestroyPopup. Every one of those signatures and key strings keeps working. The table uses the same keys, the same four names with the same spelling (including the space in "More Game"), the same prompt texts, and the same link targets, moved over unchanged. The comparisons keep using string.Compare, so matching behaves as it did.

Take OpenSharePopup("ExitComment") as an example. Today the fourth branch names the instance "Exit" and sets the text to "Would you like to quit the game?". Yes then reaches the fourth branch of MoreGame and calls Application.Quit. With the table, the search finds the fourth entry, which gives the same name and the same text. MoreGame finds that entry by the parent's name "Exit", sees its target is null, and calls Application.Quit. The editor caveat comment moves along with that call.

Unknown keys need care because the existing comment documents their behaviour. OpenSharePopup("Foo") currently matches no branch, so the prefab's own text stays and the instance keeps Unity's default name ending in "(Clone)". Parenting, position and scale still apply, and Yes does nothing. With the table, the search returns -1, the name and text are left alone, the same parenting and placement follow, and MoreGame returns early on a -1 lookup. I keep the comment about unknown keys and add a short one in MoreGame saying an unmatched popup does nothing.

Review changes shape but not outcome. It used to instantiate at the origin, name the instance "Review", parent it to Canvas, set the text, and then set localPosition to zero and localScale to (1,1,0). OpenSharePopup does the same steps, except that the text is set before parenting rather than after. Nothing observable depends on that order, since the Text component is found on the instance itself either way. The result is an object with the same name, text, parent, position and scale.

The ShareGame comment currently says the key is "the field's name as a string". Once the fields are gone that is no longer true, so I reword it to say the key selects the Share entry of the table. The file header's last sentence, which insists the names in two places must match, also becomes false. I rewrite it to say that one table drives both opening and answering the popup. MoreGame's own comment, that the button must be a direct child of the popup, is still accurate and stays.

Edge cases: the settings popup does not touch the table, because OpenSettingPopup uses settingMenu and never involves MoreGame. The Close buttons on the settings, start and locked popups only call DestroyPopup. If someone gave two entries the same name, the first one would win. That is a data mistake the single table makes easy to spot, and far easier than before. A null key passed to OpenSharePopup compares unequal to every key and behaves as an unknown key, the same as the old chain.

A test should cover each of the four keys. For each, opening the popup should produce the expected transform name and text, and calling MoreGame from a child of that popup should request the matching target, or a quit for "Exit". A fifth case with an unmatched key should check that the name ends in "(Clone)", the text is the prefab's, and MoreGame has no effect. Review() and OpenSharePopup("ReviewComment") should produce identical popups.

@@ -1,9 +1,9 @@
 /*
  * Drives the home menu and its popups. Play loads LevelSelect. Review, Share and Settings create
  * popups under the object named Canvas. The same component on a button inside a popup acts on that
- * popup through its parent. OpenSharePopup maps a key string to a popup name and prompt, and
- * MoreGame dispatches on that name to open a URL or quit, so the names set in both places must
- * match.
+ * popup through its parent. One table of prompts drives both sides: OpenSharePopup looks up a key
+ * string to name the popup and set its prompt, and MoreGame looks the popup's name up in the same
+ * table to open its URL or quit, so each name is written only once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,10 +12,35 @@
 public class MenuButtonController : MonoBehaviour {
 	public GameObject popupMenu;
     public GameObject settingMenu;
-	private string ReviewComment = "Would you like to give us a 5-star review?";
-	private string ShareComment = "Would you like to share the game?";
-	private string MoreGameComment = "Would you like to try our other games?";
-	private string ExitComment = "Would you like to quit the game?";
+
+	// One confirmation prompt: the key passed to OpenSharePopup, the name given to the popup,
+	// the text it shows, and the URL its Yes button opens (null means quit the game).
+	private struct PopupEntry {
+		public string key;
+		public string name;
+		public string comment;
+		public string url;
+	}
+
+	private static readonly PopupEntry[] PopupEntries = {
+		new PopupEntry { key = "ReviewComment", name = "Review", comment = "Would you like to give us a 5-star review?", url = "http://www.google.com" },
+		new PopupEntry { key = "ShareComment", name = "Share", comment = "Would you like to share the game?", url = "https://play.google.com/store/apps/dev?id=0000000000000000000" },
+		new PopupEntry { key = "MoreGameComment", name = "More Game", comment = "Would you like to try our other games?", url = "http://www.facebook.com" },
+		new PopupEntry { key = "ExitComment", name = "Exit", comment = "Would you like to quit the game?", url = null },
+	};
+
+	// Returns the index of the entry whose key (or popup name, when byName is set) matches value,
+	// or -1 when none does.
+	private static int FindEntry (string value, bool byName) {
+		for (int i = 0; i < PopupEntries.Length; i++) {
+			string candidate = byName ? PopupEntries[i].name : PopupEntries[i].key;
+			if (string.Compare (candidate, value) == 0) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -31,20 +56,14 @@
 
     public void ShareGame()
     {
-		// Passes the key "ShareComment", the field's name as a string, not its text.
+		// Passes the key "ShareComment", which selects the Share entry of the prompt table, not its text.
 		OpenSharePopup ("ShareComment");
     }
 
 	public void Review() 
 	{
-		// Builds the review popup directly rather than through OpenSharePopup, naming it "Review"
-		// so MoreGame recognises it.
-		GameObject reviewGameObject = Instantiate (this.popupMenu, new Vector3 (0, 0, 0),default(Quaternion));
-		reviewGameObject.transform.name = "Review";
-		reviewGameObject.transform.SetParent (GameObject.Find("Canvas").transform);
-		reviewGameObject.GetComponentInChildren<Text> ().text = "Would you like to give us a 5-star review?";
-		reviewGameObject.transform.localPosition = new Vector3(0,0,0);
-		reviewGameObject.transform.localScale = new Vector3(1,1,0);
+		// Opens through the same table as the other prompts, so MoreGame recognises its name.
+		OpenSharePopup ("ReviewComment");
 	}
 
 	public void OnDisable()
@@ -54,19 +73,17 @@
 	public void MoreGame() 
 	{
 		// The button must be a direct child of the popup, since only the parent's name is checked.
-		string parentName = this.transform.parent.name;
-		if (string.Compare (parentName, "Review") == 0) {
-			// go to Website
-			Application.OpenURL ("http://www.google.com");
-		} else if (string.Compare (parentName, "Share") == 0) {
-			// go to App Store
-			Application.OpenURL ("https://play.google.com/store/apps/dev?id=0000000000000000000");
-		} else if (string.Compare (parentName, "More Game") == 0) {
-			// go to FB
-			Application.OpenURL ("http://www.facebook.com");
-		} else if (string.Compare (parentName, "Exit") == 0) {
+		int index = FindEntry (this.transform.parent.name, true);
+		if (index < 0) {
+			// A popup named by no entry, such as one still ending in "(Clone)", does nothing.
+			return;
+		}
+		string url = PopupEntries[index].url;
+		if (url == null) {
 			// Quit has no effect in the editor.
 			Application.Quit ();
+		} else {
+			Application.OpenURL (url);
 		}
 	}
 
@@ -75,18 +92,10 @@
 		GameObject popup = Instantiate (this.popupMenu, new Vector3 (0, 0, 0),default(Quaternion));
 		// An unknown key leaves the prefab's text and the instance's default name ending in
 		// "(Clone)", which MoreGame matches with nothing.
-		if (string.Compare (comment, "ReviewComment") == 0) {
-			popup.transform.name = "Review";
-			popup.GetComponentInChildren<Text> ().text = this.ReviewComment;
-		} else if (string.Compare (comment, "ShareComment") == 0) {
-			popup.transform.name = "Share";
-			popup.GetComponentInChildren<Text> ().text = this.ShareComment;
-		} else if (string.Compare (comment, "MoreGameComment") == 0) {
-			popup.transform.name = "More Game";
-			popup.GetComponentInChildren<Text> ().text = this.MoreGameComment;
-		} else if (string.Compare (comment, "ExitComment") == 0) {
-			popup.transform.name = "Exit";
-			popup.GetComponentInChildren<Text> ().text = this.ExitComment;
+		int index = FindEntry (comment, false);
+		if (index >= 0) {
+			popup.transform.name = PopupEntries[index].name;
+			popup.GetComponentInChildren<Text> ().text = PopupEntries[index].comment;
 		}
 		// GameObject.Find returns an active object named Canvas, so one must exist in the scene.
 		popup.transform.SetParent (GameObject.Find("Canvas").transform);
